The link element already stores a "use custom colour" switch and separate colours for the true and false states. Users can set these through the USECUSTOMCOLOR and CUSTOMCOLOR2/CUSTOMCOLOR3 properties, but the spinning arrow in the dynamic view ignores them: it is always red for the true state and blue otherwise. When custom colours are enabled, the arrow should take the chosen true or false colour, so it matches the colours the user picked for that link. Links without custom colours should keep looking exactly as they do today.

The dynamic view tints the chevron through a cloned material. On every call to visudrawdyn___, once a clone exists, it runs `visumaterial.SetColor("_Color", D.etat___ != 1 ? Color.blue : Color.red)`. The colour depends only on the state. The object carries usecustomcolor___, c_true___ and c_false___ in its data block, and setproperties___ accepts writes to all three, but no drawing code here reads them. A user can switch on custom colours, pick green for the true state, and the arrow still turns red. That is the gap I want to close.

The colours are stored as uint values built by RGB from lorvenor.color. The defaults are set with RGB(255, 0, 0) for true and RGB(0, 0, 255) for false. Unity's material wants a Color with float channels, so the real work is a conversion from that packed uint to a Color. Once that exists, the tint only has to pick the right source.

I see two ways to do the conversion. The first is to assume the Windows COLORREF layout, with red in the low byte, green in the middle and blue in bits 16 to 23. RGB is probably built that way, but it is defined elsewhere, and I would rather not bake in a guess about its byte order. The second way lets RGB answer the question itself. Packing pure red with RGB(255, 0, 0) and checking whether the result is 0xFF shows which end red sits at. Green is in the middle byte under either order, and blue is at the other end. This costs one extra call per conversion, which is nothing next to the transform work the same method does every frame. It also stays correct if RGB turns out to pack red high. So the helper, colorfromrgb, computes rshift as 0 or 16, sets bshift to 16 minus that, extracts each byte and divides by 255f. It always returns alpha 1, because a COLORREF carries no alpha and the current literals Color.red and Color.blue are fully opaque too.

The choice of colour then goes into a small private method, dyncolor. When usecustomcolor___ is zero, it returns exactly the old expression, Color.blue for etat other than 1 and Color.red for 1. Links that never touch custom colours are therefore unchanged, pixel for pixel. When usecustomcolor___ is non-zero, it converts c_true___ for etat 1 and c_false___ for anything else. I keep the literal comparison with 1, because the rest of visudrawdyn___ uses that same test for pen selection and tinting. Keeping it means UNKNOWN still falls on the false side, as it does today.

I considered making visudraw___ honour the custom colours as well, by building pens from them. That would need a pen-creation call that this class does not use today, and the pens p_true___, p_false___ and p_static___ are deliberately left null by dllinit___ and afterloadinit___. So that belongs to a separate change. c_static___ has no counterpart in the dynamic view, because the arrow only exists there, so it stays unused by this path.

Where the colour is applied matters less than it might seem. SetColor already runs on every call rather than only when the shape is built. So a change to USECUSTOMCOLOR, CUSTOMCOLOR2, CUSTOMCOLOR3 or STATE through setproperties___ shows up on the next dynamic frame without clearing d2d or setting bit 3 of pleaseredraw___. I do not need to touch setproperties___ beyond its summary, which I extend to say that these colour properties reach the arrow on the next frame. I also keep the call to dyncolor inside the existing null check on visumaterial, so nothing runs against a material that uninitvd___ has set aside.

Nothing in the data layout changes. The class datas keeps the same fields in the same order, so the marshalled size reported by dllinit___ and the block that validatedata___ copies are identical, and saved projects load as before. The registration of vlink.aco against asi_linkvpneu in the class table, and the test that lists the link classes by name, depend only on the class name and its overrides. Those stay the same.

Here is an example with usecustomcolor___ at 0, etat___ at 1 and the default colours. Today the arrow is Color.red, which is (1, 0, 0, 1). After the change dyncolor takes the non-custom branch and returns Color.red, the same value.

Now take usecustomcolor___ at 1, c_true___ set to RGB(0, 255, 0) and etat___ at 1. Today the arrow is still red. After the change, colorfromrgb finds red in whichever byte RGB puts it and reads the middle byte as 255. The arrow becomes (0, 1, 0, 1). With the same settings and etat___ at UNKNOWN or FALSE, it uses c_false___ instead. With the default RGB(0, 0, 255), that gives (0, 0, 1, 1), which matches Color.blue, so enabling custom colours without changing the defaults looks the same as before.

The edge cases are few. A colour value with bits above 23 set, such as a value written as a negative int through setproperties___, has those top bits ignored by the masking, so it cannot produce channels above 1. A value of 0 gives opaque black, which is a legitimate choice.

To pin this down, a test should convert RGB(255, 0, 0), RGB(0, 255, 0) and RGB(0, 0, 255) and check they map to pure red, green and blue whatever RGB's byte order is. It should also check that dyncolor returns Color.red and Color.blue unchanged when usecustomcolor___ is 0, and the converted c_true___ or c_false___ when it is 1, including for the UNKNOWN state. The comment above SetColor describes the tint as red or blue and needs updating, the summary of visudrawdyn___ should name the colour source, and the colour fields in datas need notes.

@@ -43,8 +43,16 @@
         public int posx___;
         public int posy___;
         public int rotation___;
+        /// <summary>
+        /// Non-zero makes visudrawdyn___ tint the arrow with c_true or c_false instead of its
+        /// built-in red and blue.
+        /// </summary>
         public int usecustomcolor___;
         public uint c_static___;
+        /// <summary>
+        /// Colours packed by RGB. When usecustomcolor is set, c_true tints the arrow for etat 1 and
+        /// c_false for any other etat.
+        /// </summary>
         public uint c_true___;
         public uint c_false___;
         public int l_style___;
@@ -187,7 +195,8 @@
 
     /// <summary>
     /// Builds and animates the dynamic view on d2d: a chevron is drawn once and tinted through a
-    /// cloned material. On every call it is turned by an angle proportional to the time since the
+    /// cloned material with the colour from dyncolor, so custom colours apply when usecustomcolor
+    /// is set. On every call it is turned by an angle proportional to the time since the
     /// previous call, in the direction given by the sign of intensity.
     /// </summary>
     public override void visudrawdyn___(draw2d d2d, gdiobj truepen, gdiobj falsepen, gdiobj unknowpen, int rotation)
@@ -264,9 +273,10 @@
          
         if (visumaterial!=null)
         {
-            // Red when etat is 1, blue otherwise, applied on every call so state changes show
+            // Red when etat is 1 and blue otherwise, or the custom true and false colours when
+            // usecustomcolor is set. Applied on every call so state and colour changes show
             // without rebuilding the shape.
-            visumaterial.SetColor("_Color",D.etat___ != 1 ? Color.blue : Color.red);
+            visumaterial.SetColor("_Color", dyncolor());
         }
 
 
@@ -445,6 +455,35 @@
     }
 
     /// <summary>
+    /// Turns a colour packed by RGB into an opaque Unity colour. The position of the red byte is
+    /// found by packing pure red with RGB itself, so the conversion follows RGB's byte order;
+    /// green is always the middle byte and blue the byte opposite red.
+    /// </summary>
+    private static Color colorfromrgb(uint c)
+    {
+        int rshift = (RGB(255, 0, 0) == 0xFFu) ? 0 : 16;
+        int bshift = 16 - rshift;
+        float r = ((c >> rshift) & 0xFF) / 255f;
+        float g = ((c >> 8) & 0xFF) / 255f;
+        float b = ((c >> bshift) & 0xFF) / 255f;
+        return new Color(r, g, b, 1f);
+    }
+
+    /// <summary>
+    /// Colour of the spinning arrow. Without custom colours it is red when etat is 1 and blue
+    /// otherwise; with usecustomcolor set it is c_true for etat 1 and c_false for any other etat,
+    /// UNKNOWN included.
+    /// </summary>
+    private Color dyncolor()
+    {
+        if (D.usecustomcolor___ != 0)
+        {
+            return colorfromrgb(D.etat___ != 1 ? D.c_false___ : D.c_true___);
+        }
+        return D.etat___ != 1 ? Color.blue : Color.red;
+    }
+
+    /// <summary>
     /// Empty; all movement happens in visudrawdyn___.
     /// </summary>
     public override void animate___()
@@ -553,7 +592,8 @@
     /// Writes a field by property id. Integer properties, including those stored as uint, must
     /// arrive as a boxed int, because (int)value unboxes and throws on any other boxed type.
     /// INTENSITY needs a boxed float. WIDTH and PLEASESAVE are read-only and return ERRORFUNCTION,
-    /// and STATE can be set here although getproperties___ has no STATE case.
+    /// and STATE can be set here although getproperties___ has no STATE case. USECUSTOMCOLOR,
+    /// CUSTOMCOLOR2 and CUSTOMCOLOR3 reach the dynamic arrow on the next visudrawdyn___ call.
     /// </summary>
     public override int setproperties___(int propertie, object value)
     {
